Once the changes of a model are gathered into a change log, it is awkward to get at particular records. A record taken from the list of all changed records no longer says which table it belongs to, so two records with the same ID in different tables look alike. There is also no direct way to ask for one record by its ID, or for only the new, updated or deleted ones, in one table or across all of them. Make these questions answerable from the change log itself, without altering what existing callers get.

The log is a list of tables, each table is a list of records, and each record is a list of fields. By key I can look up a table in the log and a field in a record, but the level between them has nothing: the table log carries only a TableName on top of what List gives it. Anyone who wants the record with a certain ID, or only the deleted ones, has to write the loop or the predicate themselves. Screens in the program do walk a table log record by record with foreach, so this is a real pattern and not a theoretical one.

The second gap is in RecordChangeLogs. It flattens every table's records into one array, and the record itself holds only RecordID and ChangeType besides its fields. After flattening, the table is gone. Record IDs are probably assigned per table, so the same number can turn up twice with nothing to separate the two entries.

Take a log where table DJ has record 7 updated and a second table, say BillList, has record 7 deleted. RecordChangeLogs gives two entries today, both with RecordID 7, one Update and one Delete, and neither names its table. With the change the array has the same two entries in the same order, but the first carries TableName "DJ" and the second "BillList". FindRecord("dj", 7) returns the updated one, because it goes through the existing case-insensitive table lookup, and FindRecords(GEPSRecordChangeType.Delete) returns just the BillList record.

I put the table name on the record as a plain settable property, the same shape as RecordID and ChangeType, and let the builder fill it from the table it is already looping over. The alternative is a new flattened type pairing table and record, or a different return type for RecordChangeLogs. At least one screen sizes its arrays by RecordChangeLogs.Length, so that property should keep its type, length and order. An extra property on the record disturbs none of that. The price is that a log assembled by hand has a null TableName on its records unless the code sets it; the comment says the builder is what sets it.

For lookup by ID I add an overload of Find on the table log taking an int, in line with the other keyed Find methods. The indexer cannot serve, since on a list it means position. An int argument cannot be mistaken for a predicate, so calls that pass a lambda still bind to the List method. Selection by kind gets its own name, FindRecords, and returns an array like RecordChangeLogs does. On the whole log I avoid the name FindAll, because there it already yields tables, not records.

The missing cases need a clear answer. Find on the log returns null for a table without changes, so FindRecord checks for that and returns null as well, which makes "table untouched" and "record untouched" look the same to the caller. That is what someone asking about one record wants. The variant of FindRecords that takes a table name returns an empty array in that case, so its result can go straight into a foreach. If an ID were ever logged twice in one table, the first entry wins, as with any List.Find.

One limit is worth remembering: RecordID is still copied as the command log gives it. One screen translates a logged RecordID through a key mapping of its own, so IDs of new records are probably provisional until they are saved. A lookup by ID therefore has to use the ID as logged, and I do not try to translate anything here.

A test should build a log with two tables sharing a record ID and check that each flattened record names its own table, that lookup by table and ID picks the right one whatever the letter case of the table name, and that an unknown table or ID gives null. It should also check selection by each kind, including an empty array for an unchanged table, and that the length and order of RecordChangeLogs stay as they are.

@@ -37,6 +37,8 @@
     /// <summary>A changed record and its changed fields.</summary>
     public class GEPSRecordChangeLog : List<GEPSFieldChangeLog>
     {
+        /// <summary>The table of the record, set by GEPSChangeLogBuilder.</summary>
+        public string TableName { get; set; }
         public int RecordID { get; set; }
         public GEPSRecordChangeType ChangeType { get; set; }
 
@@ -50,6 +52,18 @@
     public class GEPSTableChangeLog : List<GEPSRecordChangeLog>
     {
         public string TableName { get; set; }
+
+        /// <summary>The changes of the record with that ID, or null.</summary>
+        public GEPSRecordChangeLog Find(int ARecordID)
+        {
+            return Find(r => r.RecordID == ARecordID);
+        }
+
+        /// <summary>The records with that kind of change, in logged order.</summary>
+        public GEPSRecordChangeLog[] FindRecords(GEPSRecordChangeType AChangeType)
+        {
+            return FindAll(r => r.ChangeType == AChangeType).ToArray();
+        }
     }
 
     /// <summary>The changes of a model per table.</summary>
@@ -59,6 +73,26 @@
         public GEPSRecordChangeLog[] RecordChangeLogs
         {
             get { return ConvertAll(t => t.ToArray()).SelectMany(r => r).ToArray(); }
+        }
+
+        /// <summary>The records of all tables with that kind of change, in logged order.</summary>
+        public GEPSRecordChangeLog[] FindRecords(GEPSRecordChangeType AChangeType)
+        {
+            return RecordChangeLogs.Where(r => r.ChangeType == AChangeType).ToArray();
+        }
+
+        /// <summary>The records of that table with that kind of change; empty if the table has no changes.</summary>
+        public GEPSRecordChangeLog[] FindRecords(string ATableName, GEPSRecordChangeType AChangeType)
+        {
+            GEPSTableChangeLog LTableLog = Find(ATableName);
+            return LTableLog == null ? new GEPSRecordChangeLog[0] : LTableLog.FindRecords(AChangeType);
+        }
+
+        /// <summary>The changes of the record with that ID in that table, or null.</summary>
+        public GEPSRecordChangeLog FindRecord(string ATableName, int ARecordID)
+        {
+            GEPSTableChangeLog LTableLog = Find(ATableName);
+            return LTableLog == null ? null : LTableLog.Find(ARecordID);
         }
 
         /// <summary>The changes of that table (case-insensitive), or null.</summary>
@@ -80,7 +114,7 @@
                 GEPSTableChangeLog LTableLog = new GEPSTableChangeLog { TableName = LTable.TableName };
                 foreach (GSPRecordChange LRecord in LTable.Records)
                 {
-                    GEPSRecordChangeLog LRecordLog = new GEPSRecordChangeLog { RecordID = LRecord.RecordID,
+                    GEPSRecordChangeLog LRecordLog = new GEPSRecordChangeLog { TableName = LTable.TableName, RecordID = LRecord.RecordID,
                         ChangeType = LRecord.ChangeType == GSPChangeType.Insert ? GEPSRecordChangeType.New : LRecord.ChangeType == GSPChangeType.Delete ? GEPSRecordChangeType.Delete : GEPSRecordChangeType.Update };
                     foreach (GSPFieldChange LField in LRecord.Fields)
                         LRecordLog.Add(new GEPSFieldChangeLog { FieldName = LField.FieldName, OldValue = new GEPSFieldValue(LField.OldValue), NewValue = new GEPSFieldValue(LField.NewValue) });
